The import summary popup works out its two figures, transactions imported and accounts failed, with two separate queries that repeat the same rule for which tokens belong to the current import group. While building the markup it also recalculates the failure figure every time it is mentioned. A later change to the group rule could easily reach one figure and miss the other. Let the rule live in one place, have each render work from one set of figures, and state how the popup is hidden only once too. Wording, counts and button behaviour must stay exactly as they are.

The popup shows two figures, and each comes from its own expression-bodied property. FailedImportsCount and TransactionCount both start from ImportTokenState.Value.ImportTokens.Values and both apply the same Where clause: ImportGroupId must have a value and must equal the token's ImportGroupId. Only the last step differs, a Count on the Error state in one and a Sum of TransactionCount in the other. The rule for what belongs to the group is therefore written twice, and nothing keeps the two copies in step.

The properties also look cheaper than they are. The markup reads FailedImportsCount in the condition, again for the number and again for the choice between "account" and "accounts". Each read filters every token afresh, and the Where lambda evaluates ImportGroupId for HasValue and then again for the comparison. With three tokens in the current group and one failure, a render filters the tokens four times: once for transactions and three times for failures. The cost is small, but the condition and the text it guards ought to rest on the same number, and separate reads of the state do not promise that.

I want one method that settles the group first and then returns both figures as a named tuple. CountGroupTokens unwraps ImportGroupId once and returns (0, 0) when there is none. Otherwise it filters the tokens by that id and takes the Sum and the Count from the filtered sequence. The guard moves out of the lambda and becomes an ordinary early return, which makes the empty case easier to see. The sequence is lazy, so it is walked twice, once per figure. I don't think a list or a hand-written loop is worth it to save that second pass.

The smaller step would be to pull out only the filtered tokens and keep the two count properties on top. That removes the repeated Where, but the markup would still recalculate the failure figure on every mention unless it also took a local copy. Storing the figures in fields goes too far the other way, because they would then have to be refreshed whenever the state changes. Calling the method during the render and keeping the results in two locals gives fresh numbers each time with nothing to invalidate.

Take a group whose tokens carry 10, 5 and 0 transactions, with one token in the Error state. Today TransactionCount gives 15 and FailedImportsCount gives 1, so the popup says that 15 transactions were imported and that 1 account failed to import. The new method returns (15, 1), and the same texts come out. With no group at all, the present guard rejects every token and both properties give 0; the early return gives (0, 0), so the transactions line still shows 0 and the failure line stays away.

The guard matters for more than tidiness. If a token's own group id can be empty, comparing it with a missing group id would count it as a match, and the present comment warns about exactly that. The early return keeps that protection, and I carry the warning over into the new comment. I also keep the remark that failed tokens add to the transaction total, since that is easy to take for a mistake.

The other repetition is in the button handlers. OpenImportOverview and Dismiss both dispatch UpdateImportOverviewVisibilityAction with false, so I give that a small HidePopup method and call it from the same position in each. The order matters: the popup must still be hidden before the modal is awaited, and Dismiss must still hide it after the check on the group, whether or not there was anything to clear.

The render sequence numbers stay as they are, because the new locals emit no frames. PlatformAccountPane opens this component by type, and that keeps working unchanged. A test should pin down the 10, 5 and 0 group with one failure, the plural with two failures, a token from another group being ignored, and the state without a group, ideally with a token whose group id is empty. For the handlers, it is enough to check that each one dispatches the hide action once.

@@ -43,21 +43,24 @@
             : null;
 
     /// <summary>
-    /// The HasValue guard means no token matches when there is no group, so the count is 0 rather
-    /// than matching tokens whose own group id is empty. Example: a group with three tokens, one in
-    /// the Error state, gives 1.
+    /// Both figures are 0 when there is no group, rather than matching tokens whose own group id is
+    /// empty. Failed tokens are summed too. Example: group tokens carrying 10, 5 and 0 transactions,
+    /// one of them in the Error state, give (15, 1).
     /// </summary>
-    int FailedImportsCount => ImportTokenState.Value.ImportTokens.Values
-        .Where(o => ImportGroupId.HasValue && ImportGroupId == o.ImportGroupId)
-        .Count(o => o.State == ImportState.Error);
+    private (int Transactions, int FailedImports) CountGroupTokens()
+    {
+        if (ImportGroupId is not { } groupId)
+        {
+            return (0, 0);
+        }
 
-    /// <summary>
-    /// Failed tokens are summed too. Example: group tokens carrying 10, 5 and 0 transactions give
-    /// 15.
-    /// </summary>
-    int TransactionCount => ImportTokenState.Value.ImportTokens.Values
-        .Where(o => ImportGroupId.HasValue && ImportGroupId == o.ImportGroupId)
-        .Sum(o => o.TransactionCount);
+        var groupTokens = ImportTokenState.Value.ImportTokens.Values
+            .Where(o => o.ImportGroupId == groupId);
+
+        return (
+            groupTokens.Sum(o => o.TransactionCount),
+            groupTokens.Count(o => o.State == ImportState.Error));
+    }
 
     const string BodyClass = "font-normal text-base text-gray-200 mt-2 ml-0.5";
     const string FooterWrapperClass = "flex flex-row-reverse mt-3.5";
@@ -66,7 +69,7 @@
     {
         // The popup is hidden before the modal is awaited, so it is not left on screen while the
         // modal is open.
-        Dispatcher.Dispatch(new UpdateImportOverviewVisibilityAction(false));
+        HidePopup();
 
         // The modal gets the Id of the group this popup summarizes.
         await ModalService.Show<LastSyncOverviewModal, LastSyncOverviewModal.Parameters, bool>(
@@ -81,8 +84,10 @@
             Dispatcher.Dispatch(new ClearImportTokens(ImportGroupId.Value));
         }
 
-        Dispatcher.Dispatch(new UpdateImportOverviewVisibilityAction(false));
+        HidePopup();
     }
+
+    private void HidePopup() => Dispatcher.Dispatch(new UpdateImportOverviewVisibilityAction(false));
 
     /// <summary>
     /// When Visible is false, "hidden" replaces "flex", so the element stays in the DOM but is not
@@ -117,23 +122,25 @@
         builder.AddMarkupContent(11, "<span class=\"text-md font-medium text-white ml-1.5\">Done!</span>");
         builder.CloseElement();
 
+        var (transactionCount, failedImportsCount) = CountGroupTokens();
+
         builder.AddMarkupContent(12, "\n        ");
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", BodyClass);
         builder.OpenElement(15, "div");
         // This line is rendered even when the count is 0.
-        builder.AddContent(16, TransactionCount);
+        builder.AddContent(16, transactionCount);
         builder.AddContent(17, " transactions were imported.");
         builder.CloseElement();
 
         // The failure line appears only when at least one token in the group failed. A count of 1
         // reads "account", and 2 or more reads "accounts".
-        if (FailedImportsCount > 0)
+        if (failedImportsCount > 0)
         {
             builder.OpenElement(18, "div");
-            builder.AddContent(19, FailedImportsCount);
+            builder.AddContent(19, failedImportsCount);
             builder.AddContent(20, " ");
-            builder.AddContent(21, FailedImportsCount > 1 ? "accounts" : "account");
+            builder.AddContent(21, failedImportsCount > 1 ? "accounts" : "account");
             builder.AddContent(22, " failed to import.");
             builder.CloseElement();
         }
